Every completed redaction drag becomes a mark, however small it is. A slip of the pointer that draws a sliver a unit or so across leaves a redaction mark the user never meant to place, and on redaction a stray mark matters. Whoever sets up the selection canvas should be able to ask for a smallest acceptable mark size in page units, so that smaller drags produce no mark. They also need to be told when a drag was dropped, and the drag must still finish normally. Without such a size, behaviour must stay exactly as it is today.

When a drag completes, OnShapeCompleted divides the drawn bounds by AnnotationConstants.PageSizeMultiplier, builds a RedactionMark from the result together with the current settings, and raises RedactionDrawingCompleted. Nothing between the incoming bounds and the new mark looks at how large the rectangle is. The constructor takes only the settings and a page number, so whoever creates the canvas has no way to express an opinion about size either.

Take the multiplier of 2 that the header comment uses as its example. A twitch that draws 3 by 2 at (40, 60) becomes a mark at (20, 30) of size 1.5 by 1, and it is sent to subscribers just like a deliberate 200 by 100 rectangle that becomes 100 by 50. Even a rectangle of zero width and height would go through if the base canvas hands one over. Whether a plain tap gets that far depends on ShapeCanvas and still has to be checked, but a very short drag is enough to show the gap.

The remedy is an optional minimumMarkSize on the constructor, defaulting to 0. The container creates this canvas with the settings and a page number and subscribes to RedactionDrawingCompleted, so a trailing optional parameter leaves that call compiling as it stands. It also fixes the threshold for the lifetime of the canvas, which matches how the page number is handed in. I considered putting the value on RedactionSettings, but that type probably belongs to the control's wider surface and describes how marks look; whether a drag counts as a selection at all is a question for the canvas.

The threshold is in page units, not drawing units. The finished mark lives in page units, and a caller thinking about the smallest useful mark should not have to know about the multiplier. That means the scaling must happen before the comparison, so I move the division into a small GetMarkBounds helper and use its result both for the check and for the mark. The size that is tested is then exactly the size that would be delivered. The comment in StrokeThickness says that OnShapeCompleted does the dividing, so it should point at the helper instead.

The rule is that a mark is too small if either side falls short. With a minimum of 4 and a multiplier of 2, the 3 by 2 twitch scales to 1.5 by 1 and is dropped, and 200 by 100 scales to 100 by 50 and is kept. A drag of 200 by 6 scales to 100 by 3 and is dropped as well, because its height is below 4. Comparing area would let that long sliver through, and it covers next to nothing useful. Callers who want thin strips can choose a lower minimum.

The comparison needs care to keep the default harmless. I use a strict less-than, so a side exactly equal to the minimum is accepted: 8 drawn units scale to 4 and pass a minimum of 4. With a minimum of 0, a zero-sized rectangle is not below it and still produces a mark, as it does now. I also compare absolute values. The present code passes width and height on whatever their sign, and if a leftward or upward drag ever arrives with a negative width, a plain comparison would call minus 50 smaller than 0 and drop a mark that gets created today. The absolute value is used only for the test; the mark keeps the bounds as they came.

Dropping a drag silently would be awkward for the owner of the canvas. A subscriber that waits for RedactionDrawingCompleted to learn that the drag is over would simply hear nothing. I therefore add a separate RedactionDrawingDiscarded event. Raising the existing event with an empty or missing mark would be worse, since its handlers can rightly expect a real mark in the arguments. The new event carries no data, because no mark exists to describe.

A discarded drag must leave the canvas in the same state as a completed one. Today the method redraws with InvalidateDrawable and then calls base.OnDragEnded after the subscribers have run. The discard path does the same in the same order: notify, redraw, end the drag, return. Returning straight after the event would skip the base class's end-of-drag work, and the rejected rectangle could probably linger on screen or confuse the next drag.

Nothing changes for users until the code that creates the canvas passes a minimum. That is deliberate: picking a number for every application is a product decision, and this class should only make it possible. The header comment needs a short paragraph on the minimum and its default, so that the description of what happens at the end of a drag stays complete.

Tests should pin the default first: with two constructor arguments, a zero-sized and a tiny rectangle each raise RedactionDrawingCompleted once and never the discard event. With a minimum of 4, they should cover a drag under the limit on one side only, one exactly at the limit, and one with a negative width of sufficient magnitude. Each case should raise exactly one of the two events, and a discarded drag should be followed by a normal one that still yields its mark.

@@ -5,6 +5,10 @@
  * back down by the same factor, so they are in page units: with a multiplier of 2, a rectangle
  * drawn at (40, 60) with size 200 × 100 becomes a mark at (20, 30) with size 100 × 50. The new
  * mark is sent to subscribers through RedactionDrawingCompleted.
+ *
+ * The canvas can be given a minimum mark size, also in page units. A drag whose mark would be
+ * narrower or shorter than that creates no mark and is reported through RedactionDrawingDiscarded
+ * instead. The default minimum is 0, which turns every completed drag into a mark.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Annotations;
@@ -18,6 +22,8 @@
     {
         private RedactionSettings redactionSettings;
         private int m_pageNumber;
+        // Smallest width and height, in page units, that a drag must reach to become a mark.
+        private readonly float minimumMarkSize;
 
         protected override Color StrokeColor => this.redactionSettings.MarkerBorderColor;
 
@@ -25,7 +31,7 @@
         {
             get
             {
-                // Multiplied here to match the scaled drawing surface; OnShapeCompleted divides
+                // Multiplied here to match the scaled drawing surface; GetMarkBounds divides
                 // the mark bounds by the same factor.
                 return (redactionSettings.StrokeThickness * (float)AnnotationConstants.PageSizeMultiplier);
             }
@@ -53,10 +59,21 @@
 
         internal event EventHandler<RedactionEventArgs>? RedactionDrawingCompleted;
 
-        internal RedactionAreaSelectionCanvas(RedactionSettings settings, int pageNumber)
+        /// <summary>
+        /// Raised instead of <see cref="RedactionDrawingCompleted"/> when a drag ends below the
+        /// minimum mark size and no mark is created.
+        /// </summary>
+        internal event EventHandler? RedactionDrawingDiscarded;
+
+        /// <param name="settings">The settings that style the selection and the finished marks.</param>
+        /// <param name="pageNumber">The page number given to the finished marks.</param>
+        /// <param name="minimumMarkSize">The smallest width and height of a mark, in page units.
+        /// With 0, every completed drag creates a mark.</param>
+        internal RedactionAreaSelectionCanvas(RedactionSettings settings, int pageNumber, float minimumMarkSize = 0f)
         {
             this.redactionSettings = settings;
             this.m_pageNumber = pageNumber;
+            this.minimumMarkSize = minimumMarkSize;
             // Fixes the canvas to rectangles, so the bounds passed to OnShapeCompleted describe a
             // rectangle.
             this.ShapeType = ShapeType.Rectangle;
@@ -64,10 +81,20 @@
 
         internal override void OnShapeCompleted(PointerEventArgs e, ShapeDrawableView? shapeDrawable, RectF bounds, float[]? linePoints, List<PointF>? polylinePoints)
         {
-            float pageSizeMultiplier = (float)AnnotationConstants.PageSizeMultiplier;
+            RectF markBounds = GetMarkBounds(bounds);
+
+            if (this.IsBelowMinimumSize(markBounds))
+            {
+                // The canvas still redraws and ends the drag, just as it does after a mark.
+                RedactionDrawingDiscarded?.Invoke(this, EventArgs.Empty);
+                this.InvalidateDrawable();
+                base.OnDragEnded(e);
+                return;
+            }
+
             // Each style value is copied from the settings as they are when the drag ends, so
             // later settings changes do not alter marks already created.
-            RedactionEventArgs redactionEventArgs = new RedactionEventArgs(new RedactionMark(new Microsoft.Maui.Graphics.RectF(bounds.Left / pageSizeMultiplier, bounds.Top / pageSizeMultiplier, bounds.Width / pageSizeMultiplier, bounds.Height / pageSizeMultiplier), m_pageNumber)
+            RedactionEventArgs redactionEventArgs = new RedactionEventArgs(new RedactionMark(markBounds, m_pageNumber)
             {
                 MarkerBorderColor = redactionSettings.MarkerBorderColor,
                 MarkerFillColor = redactionSettings.MarkerFillColor,
@@ -87,5 +114,20 @@
             this.InvalidateDrawable();
             base.OnDragEnded(e);
         }
+
+        // Scales the drawn bounds back down to page units.
+        private static RectF GetMarkBounds(RectF bounds)
+        {
+            float pageSizeMultiplier = (float)AnnotationConstants.PageSizeMultiplier;
+            return new RectF(bounds.Left / pageSizeMultiplier, bounds.Top / pageSizeMultiplier, bounds.Width / pageSizeMultiplier, bounds.Height / pageSizeMultiplier);
+        }
+
+        private bool IsBelowMinimumSize(RectF markBounds)
+        {
+            // Absolute values, so that a negative width or height is judged by its extent and is
+            // never below the default minimum of 0.
+            return Math.Abs(markBounds.Width) < this.minimumMarkSize
+                || Math.Abs(markBounds.Height) < this.minimumMarkSize;
+        }
     }
 }
